When an attachment's root object is killed and the same inventory item comes back within a couple of seconds under a different root object, the session still reports the old root as gone. The "… is now off" line is logged and AttachmentGone fires, although the item is plainly worn again. Hosts that react to that event, for example by dropping the Current Outfit link, would then undo what the avatar is actually wearing. The report should only be made when neither that root nor that item is worn any more. Dropping a superseded root should also clear all of that root's tracking entries.

When a root attachment prim is killed, OnKillObject removes it from the maps under the _attached lock. It also remembers the item from the RlvAttachment it had, parks the prim list in _pendingDetach, and starts a task that waits 2.5 seconds. After that wait the task sets lost to `_rootLocals.Values.All(v => v != root)`. If lost is true and the root is still in _pendingDetach, it raises AttachmentGone and logs that the item is now off. OnObjectUpdate cancels such a report by calling `_pendingDetach.Remove(prim.ID)` when a root registers. That only works when the very same prim ID comes back.

The comment above the recheck says it wants to know "whether it is still attached at all, whatever its root is by now". The code does not do that. It only looks for the same root UUID. If the item returns as a new object with a fresh UUID, the recheck still sees the old root missing. It finds its pending entry and reports the item off. For example: item I worn as root R1, R1 is killed at t0, and at t0+1s an update arrives for root R2 whose AttachItemID is I. OnObjectUpdate registers R2 and removes `_pendingDetach[R2]`, which does not exist. At t0+2.5s, `_rootLocals` holds R2 and not R1, so lost is true and R1 is still pending. AttachmentGone(R1) fires and "… is now off" is logged for an item the avatar is wearing. One host reacts to AttachmentGone by dropping a Current Outfit link, so this mistake has a real effect.

The reverse order is already handled. If R2's update arrives before R1's kill, the "one item, one attachment" branch in OnObjectUpdate finds R1 in _attached under the same item and drops it. R1's kill then fails `_rootLocals.Remove` and returns early, so nothing is reported. The fix only needs to cover kill-first ordering. Even so, that branch has a gap of its own. Its comment promises that the stale root goes "together with its child and local-ID entries". It removes the _primRoot children and the _rootLocals entries, but it leaves _localToId pointing the children's local IDs at prims that belong to a root no longer tracked. OnKillObject, on the root path, removes the matching _localToId entries. The stale path should do the same, so that both ways an item can change roots leave the maps consistent.

For the kill-first case I make the recheck follow its own comment. It looks for the root coming back as before. It also counts the item as still worn when item is not UUID.Zero and some value in _attached carries that item. A report is made only when neither is true. The item is already captured under the lock when the kill is handled, and _attached is read under the same lock as now, so the task needs no new state.

Another way would cancel the waiting report right away in OnObjectUpdate, at the point where a root with an AttachItemID registers. That mirrors the existing `_pendingDetach.Remove(prim.ID)`. _pendingDetach only maps a root to its prim list, though, and does not record the item. Doing it there would need a second map kept in step with _pendingDetach wherever entries are added or removed, and some of those places probably lie outside this part of the class. Checking by item inside the recheck keeps all the logic where the decision is made. Its only cost is that the cancellation happens at 2.5 seconds instead of at the moment of the update. Nobody observes the difference, because nothing is reported before then anyway.

The bookkeeping of _pendingDetach has to change with it. Today the entry is removed only on the reporting branch. If the root came back, OnObjectUpdate had already removed it. Once "worn elsewhere" becomes a reason not to report, leaving the entry in place would park R1's prim list forever, because R1 will never register again. So the recheck removes the entry whenever the root has not come back. It uses the bool that `Remove` returns as the "was still waiting" test that ContainsKey gave before, and reports only if that is true and the item is not worn elsewhere. I keep the `!back` test ahead of the removal. Then a root that returned and was killed a second time has its newer entry handled only by the newer task, just as today.

The separate lost local goes away, because the condition now has three parts. AttachmentGone is still raised while the lock is held, the name is still resolved through Name(item), AttachmentsChanged is still raised after the lock in every case, and the log line is unchanged. Callers see the same event carrying the same root UUID. The only difference is that it no longer fires for an item that is worn again.

Some edge cases remain. An item with no AttachItemID pair leaves item as UUID.Zero. It must not match every other pairless attachment, so the item test is skipped and those attachments fall back to the root-only check, exactly as before. If the new root's first update lacks the name-value pair, the item test cannot see it, and the report still goes out. That is no worse than today. A genuine detach with nothing coming back behaves as before: back is false, the entry is waiting, the item is not found, and the report is made. A detach followed by re-wearing after more than 2.5 seconds is still reported once, which is correct, because the item really was off.

The stale-root branch gets the same cleanup for _localToId that OnKillObject uses. It collects the children of the stale root once, removes them from _primRoot, and removes every _localToId entry whose value is one of them, before dropping the stale root's _rootLocals entries. The new root's own entries are written after this loop, so they are not affected. Nothing else in the branch changes, and changed is still set for each stale root dropped.

Several comments would become wrong or incomplete, so they need updating. These are the header summary of the delayed recheck, the note on the AttachmentGone event, the OnObjectUpdate remark about cancelling waiting reports, and the note where the prim list is parked. Each should say that a report is withdrawn when the same item shows up under another root.

A test should kill root R1 carrying item I, feed an update for root R2 carrying I within the delay, and then assert that AttachmentGone is not raised, "is now off" is not logged, and R1 is no longer in _pendingDetach. A second case should kill R1 with nothing following and expect exactly one AttachmentGone(R1). A third case should register R2 for item I while R1 is still attached and expect no _localToId entry left pointing at R1's children.

@@ -4,9 +4,9 @@
  * answering group and attachment queries. WireScripts routes script dialogs and permission
  * requests, and answers some of them itself when RLV rules apply. OnObjectUpdate and OnKillObject
  * keep the _attached, _primRoot, _rootLocals and _localToId maps in step, all under the _attached
- * lock, and a killed root is reported gone only after a delayed recheck. ReorderLayerAsync
- * rewrites the link descriptions, then StartRebake asks the grid to rebake, with retries and a
- * timeout.
+ * lock, and a killed root is reported gone only after a delayed recheck finds neither that root
+ * nor its inventory item worn again. ReorderLayerAsync rewrites the link descriptions, then
+ * StartRebake asks the grid to rebake, with retries and a timeout.
  */
 using System.Diagnostics;
 using LibreMetaverse;
@@ -134,7 +134,8 @@
     }
     public event Action<object>? Answered;
     public void SetRlv(bool on) => Rlv.Enabled = on;
-    // the UUID is the attachment root
+    // the UUID is the attachment root; it is not raised when the same inventory item is worn
+    // again under a new root before the delayed recheck runs
     public event Action<UUID>? AttachmentGone;
     public event Action? AttachmentsChanged;
     public IReadOnlyList<RlvAttachment> Attachments()
@@ -171,8 +172,11 @@
                     foreach (var stale in _attached.Where(kv => kv.Value.Item == item && kv.Key != prim.ID).Select(kv => kv.Key).ToList())
                     {
                         _attached.Remove(stale);
-                        foreach (var child in _primRoot.Where(kv => kv.Value == stale).Select(kv => kv.Key).ToList())
+                        var children = _primRoot.Where(kv => kv.Value == stale).Select(kv => kv.Key).ToList();
+                        foreach (var child in children)
                             _primRoot.Remove(child);
+                        foreach (var loc in _localToId.Where(kv => children.Contains(kv.Value)).Select(kv => kv.Key).ToList())
+                            _localToId.Remove(loc);
                         foreach (var loc in _rootLocals.Where(kv => kv.Value == stale).Select(kv => kv.Key).ToList())
                             _rootLocals.Remove(loc);
                         changed = true;
@@ -180,7 +184,8 @@
                 }
                 // The root maps to itself in _primRoot, so AttachmentOf also resolves the root
                 // prim. Removing the root from _pendingDetach cancels a detach report that is
-                // still waiting.
+                // still waiting for this same root; a report waiting on an older root of the same
+                // item is withdrawn by the recheck in OnKillObject, which looks the item up.
                 _attached[prim.ID] = att;
                 _attachFlags[prim.ID] = prim.Flags;
                 _pendingDetach.Remove(prim.ID);
@@ -247,7 +252,8 @@
                 _localToId.Remove(kv.Key);
             _attached.Remove(root);
             // The prim list is parked in _pendingDetach. If the root reappears in OnObjectUpdate,
-            // that removes it and cancels the report.
+            // that removes it and cancels the report; if the item comes back under another root,
+            // the recheck below drops the entry without reporting.
             _pendingDetach[root] = prims;
         }
         // Animations started by any of the object's prims are stopped at once, before the detach
@@ -258,15 +264,17 @@
         {
             await Task.Delay(2500).ConfigureAwait(false);
             string? now = null;
-            bool lost;
             lock (_attached)
             {
-                // whether it is still attached at all, whatever its root is by now
-                lost = _rootLocals.Values.All(v => v != root);
-                if (lost && _pendingDetach.ContainsKey(root))
+                // whether it is still attached at all, whatever its root is by now: the same
+                // root back, or the same inventory item worn under a root that arrived since
+                bool back = _rootLocals.Values.Any(v => v == root);
+                bool wornElsewhere = item != UUID.Zero && _attached.Values.Any(a => a.Item == item);
+                // Unless the root itself is back, the waiting entry is dropped either way, so a
+                // root the item left behind does not stay parked once it is worn again.
+                if (!back && _pendingDetach.Remove(root) && !wornElsewhere)
                 {
                     now = Name(item);
-                    _pendingDetach.Remove(root);
                     // AttachmentGone is raised while the _attached lock is still held.
                     AttachmentGone?.Invoke(root);
                 }
